The import report leaves a panel body blank when there is nothing to list. If no saved identifiers or no duplicate records are recorded in the session, the green or red panel shows only its heading and counts, followed by an empty area. Users cannot tell whether nothing happened or whether the page failed to render.

Each panel should show a short notice when its list is missing or empty. The notices should say there is nothing to list, without contradicting the counts shown above them. Output for non-empty lists must stay exactly as it is.

The report builds two HTML fragments before it writes any panels. `duplicateLines` and `savedLines` both start as empty strings. Each is filled only when its session entry (`duplicate_record` or `successfull_insertion_list`) is non-null, by looping over the cast `List<string>`. Each fragment is written later with `Write(Html.Raw(...))` inside an `<h6 style="margin-left:12px;">`.

When a list is absent, its fragment stays empty, and the panel ends with `<h6 style="margin-left:12px;">  </h6>`, which is just the two literal spaces around nothing. The same happens when the entry is present but holds a list with zero entries, because the loop body never runs. The comment at the top says this outright: a missing session list "leaves its panel body blank instead of failing". So the blank body is a deliberate fallback rather than a chosen presentation, and it is the gap to close.

To decide whether a list had anything in it, I want a direct signal rather than inspecting the fragment afterwards. I will add `duplicateCount` and `savedCount`, both starting at 0. Inside each existing non-null branch, right after the cast, I will set the count from the list's `Count`.

Testing the count is equivalent to testing the fragment here, because every entry appends at least `<br/>` or the fixed "Gr No … Details saved Successfully <br/>" text. But the count states the intent plainly and does not depend on how the fragment happens to be assembled. A list holding a single empty string, `[""]` in the duplicate list, gives `duplicateLines` = `"<br/>"` and `duplicateCount` = 1. It still counts as a list with an entry, so the list branch is taken, exactly as today.

One alternative is to seed each fragment with the notice text instead of an empty string. I am rejecting it. The loops append to the fragment, so the notice would sit in front of every real entry unless something stripped it again. It would also put fixed markup into a string that is meant to carry only encoded record text. Keeping the decision at the point of output is cleaner. Each `Write(Html.Raw(...))` goes into an `if (count > 0)` branch, and the `else` branch writes a literal notice.

The notice goes through `WriteLiteral`, like the other fixed text in the page. It is a grey italic span, split over indented lines in the same concatenated-literal style the rest of the markup uses. It is not user data, so there is nothing to encode.

The wording matters. The counts in the panels come from separate session entries (`total_record`, `successfull_insertion`, `unsuccess_insert`) and are written independently of the lists. It is possible for `successfull_insertion` to say 3 while `successfull_insertion_list` is missing. A notice claiming "no records were saved" would then contradict the bold count just above it. So the notices only say there is nothing to list: "No saved records to list." in the green panel and "No rejected records to list." in the red one. These stay true whatever the counts say.

Take `successfull_insertion_list` = ["12", "15"]. Today it produces "Gr No 12 Details saved Successfully <br/>Gr No 15 Details saved Successfully <br/>" inside the h6. With the change, `savedCount` is 2, the `Html.Raw` branch runs, and the output is byte for byte the same. Now take a session without `duplicate_record`. Today the red panel ends in an empty h6. Afterwards `duplicateCount` stays 0, and the h6 holds the grey span with "No rejected records to list." An entry holding an empty `List<string>` behaves the same way. A non-null entry of another type still throws `InvalidCastException` at the cast, exactly as the existing comment says, because the count is read after the cast.

Two comments become false and must be mended. The top comment about a missing list leaving "its panel body blank" will now say that a missing or empty list shows a short notice instead. The comment before the duplicate output, "an absent list yields an empty h6", will be replaced with one describing both branches. The comment explaining why `Html.Raw` is safe moves inside the list branch, where it still applies. Nothing else changes: the heading texts, the three count blocks and their conditions, the panel structure and the closing tags all stay put. The markup stays balanced because the span opens and closes within the else branch, inside the h6.

The page is constructed directly by tests, and another test only checks its type, so neither is affected by the type or constructor. Tests of the rendered output probably need a session stand-in. They should pin down four things. First, with both lists absent, both notices appear, each inside its own h6. Second, with empty lists, the result is the same as with absent ones. Third, with ["12", "15"] and ["a<b", "c"], neither notice appears and the fragments are exactly "Gr No 12 Details saved Successfully <br/>Gr No 15 Details saved Successfully <br/>" and "a&lt;b<br/>c<br/>". Fourth, with one list present and the other absent, only the matching panel shows its notice.

@@ -27,10 +27,13 @@
         /// </summary>
         public override void Execute()
         {
-            // Both fragments start empty, so a missing session list leaves its panel body blank
-            // instead of failing.
+            // Both fragments start empty and both counts start at zero, so a missing session list
+            // does not fail; a list that is missing or has no entries shows a short notice in its
+            // panel instead of a blank body.
             string duplicateLines = "";
             string savedLines = "";
+            int duplicateCount = 0;
+            int savedCount = 0;
 
             // Opens the outer panel and the first row; the matching closing tags are written at
             // the very end of the method.
@@ -55,6 +58,8 @@
             if (Session["duplicate_record"] != null)
             {
                 List<string> duplicates = (List<string>)Session["duplicate_record"];
+                // Remembered so the red panel can tell an empty list from one with entries.
+                duplicateCount = duplicates.Count;
                 for (int i = 0; i < duplicates.Count; i++)
                 {
                     // Each entry is encoded before "<br/>" is appended, because the fragment is
@@ -70,6 +75,8 @@
             if (Session["successfull_insertion_list"] != null)
             {
                 List<string> saved = (List<string>)Session["successfull_insertion_list"];
+                // Remembered so the green panel can tell an empty list from one with entries.
+                savedCount = saved.Count;
                 for (int i = 0; i < saved.Count; i++)
                 {
                     // Wraps each encoded identifier in fixed text. For example, ["12", "15"] gives
@@ -130,9 +137,21 @@
                 + "                                                <div class=\"form-group\" style=\"font-size:12px; \">\r\n"
                 + "                                                    <br />\r\n"
                 + "                                                    <h6 style=\"margin-left:12px;\"> ");
-            // Html.Raw keeps the "<br/>" separators as real line breaks; the record text inside
-            // them was already encoded when the fragment was built.
-            Write(Html.Raw(savedLines));
+            if (savedCount > 0)
+            {
+                // Html.Raw keeps the "<br/>" separators as real line breaks; the record text inside
+                // them was already encoded when the fragment was built.
+                Write(Html.Raw(savedLines));
+            }
+            else
+            {
+                // No saved identifiers were recorded, so a fixed notice takes the place of the
+                // list. It only says there is nothing to list, so it never contradicts the saved
+                // count shown above it.
+                WriteLiteral("\r\n                                                        <span style=\"color:#666666; font-style:italic;\">\r\n"
+                    + "                                                            No saved records to list.\r\n"
+                    + "                                                        </span>\r\n                                                    ");
+            }
             // Ends the green panel and opens the red panel, including the red span that wraps the
             // rejected count.
             WriteLiteral(" </h6>\r\n                                                </div>\r\n\r\n"
@@ -166,9 +185,19 @@
                 + "                                                <br />\r\n"
                 + "                                                <div class=\"form-group\" style=\"font-size:12px;\">\r\n"
                 + "                                                    <h6 style=\"margin-left:12px;\"> ");
-            // Writes the duplicate lines raw for the same reason as the saved lines; an absent
-            // list yields an empty h6.
-            Write(Html.Raw(duplicateLines));
+            if (duplicateCount > 0)
+            {
+                // Writes the duplicate lines raw for the same reason as the saved lines.
+                Write(Html.Raw(duplicateLines));
+            }
+            else
+            {
+                // An absent or empty duplicate list shows a fixed notice instead of an empty h6;
+                // like the green panel's notice, it leaves the rejected count above it unchallenged.
+                WriteLiteral("\r\n                                                        <span style=\"color:#666666; font-style:italic;\">\r\n"
+                    + "                                                            No rejected records to list.\r\n"
+                    + "                                                        </span>\r\n                                                    ");
+            }
             // Closes the red panel, then every container opened at the start of the method,
             // innermost first, so the report ends with balanced markup.
             WriteLiteral(" </h6>\r\n                                                </div>\r\n"
